Several camera commands (the partial state update, the RTSP update, still capture with settings) are POSTs with a JSON body, but the helper only accepts ready-made HttpContent and always hands back a raw response. Every caller has to build the body and parse the JSON reply itself. The helper should accept a value to send as JSON, and optionally return the camera's JSON reply as a typed result, both with an explicit address and against the connected camera. Timeouts and failures should behave as the existing calls do, and the URL a route maps to must not change.

The class is the single place that knows how the camera's REST API is addressed: port 8080, an /api/ prefix, and a route whose leading and trailing slashes are trimmed. It offers typed GETs through GetFromJsonAsync, fire-and-forget GETs, GETs that return the raw HttpResponseMessage, and POSTs that take an HttpContent the caller has already built. There is no way to send a value and let the helper serialize it, and no POST that reads a typed reply. The typed GET shows the shape the POST side is missing.

The camera's state and configuration endpoints are written to with POST. The view models post content to "/state/partial", the RTSP input posts to "/rtsp/update", and the still service posts to "still/takeandget". Each caller builds its own HttpContent, and any caller that wants the reply has to read the body and deserialize it itself. System.Net.Http.Json is already imported and used for the GET side. PostAsJsonAsync and ReadFromJsonAsync come from that namespace, so the JSON POST needs no new dependency and no new import.

I want two static forms, keyed on an explicit IPAddress like the existing static overloads. The first serializes a TValue and returns the HttpResponseMessage, as RestPostAsync does. The second also takes a TResponse type argument, checks the status, and reads the reply as TResponse. It gets the same failure contract as the generic GET: a timeout (TaskCanceledException), a refused connection, a non-success status via EnsureSuccessStatusCode, or a body that does not parse as TResponse all come back as default. The response-returning form keeps RestPostAsync's contract: the caller owns the returned response, and failures return null. Both get the same 10000 ms default timeout through DefaultTimeout.

For argument checks I follow the nearest existing sibling of each form rather than pick a new rule. The response-returning JSON POST, like RestPostAsync, does no up-front checks. The typed one, like the typed GET, throws ArgumentNullException for a null ip or a null or empty route before any request is made. Callers who already know the typed GET's behaviour get the same behaviour from the typed POST.

The instance forms resolve the address from the IP service. The existing instance overloads disagree here. RestGetAsync<T> logs and returns default when disconnected, RestGetResponseAsync throws InvalidOperationException, and RestPostAsync lets IPAddress.Parse throw whatever it throws. A POST is a command, so silently doing nothing on a disconnected camera would hide a lost write. I follow RestGetResponseAsync: throw InvalidOperationException with the same two messages it uses, one for "not connected" and one for "invalid IP address" with the address appended. A small private method does that resolution for both JSON instance forms so the checks are written once. I leave the older instance overloads' behaviour alone, because callers such as the storage and pan/tilt code call the typed GET.

Overload resolution needs care because every new method shares the name RestPostJsonAsync. The static single-type-parameter form takes (IPAddress, string, TValue, int) and the instance one takes (string, TValue, int). A call like restHelper.RestPostJsonAsync("state/partial", body) cannot bind to the static form, because a string does not convert to IPAddress. Inside the instance wrapper, the four-argument call with an IPAddress first cannot bind to the three-parameter instance form. The two-type-parameter forms are never inferred, since TResponse does not appear in the parameters. Callers must write both type arguments, and the instance wrapper passes them explicitly to the static one.

Adding these means writing the "http://{ip}:8080/api/{route}" template with its Trim('/') a fifth and sixth time. It already appears four times, each with the same comment about trimming slashes. If the JSON forms built their own string, a later fix to one copy could make a JSON POST and a plain POST to the same route hit different URLs. I move the template into one private static builder with the trimming comment on it. Every static overload, old and new, then gets its URL from there.

That move must not change any existing result. The URL string is identical: the ip's ToString, the fixed port and prefix, and route.Trim('/'). Where the trim happens matters too. Today each overload trims before entering its try block, so a null route in the non-generic GET, the response GET or the POST throws NullReferenceException straight to the caller instead of being swallowed. I keep the builder call before the try in every overload, so that stays true. In the typed GET the builder runs after the existing ip and route checks, exactly where the trim ran. In the response GET it runs after the "ip == null returns null" check, so a null ip still returns null without building anything. The comment in the typed GET saying Trim would throw on null in the other overloads stays accurate, because the builder still calls Trim.

For example, take ip 192.168.1.50 and route "/state/partial". The current POST builds "http://192.168.1.50:8080/api/state/partial", and with the shared builder it builds the same string. Passing "state/partial/" gives the same URL again. Now a JSON call: RestPostJsonAsync<Dictionary<string, string>, Dictionary<string, string>>(ip, "pantilt/state", body) with body holding one pair "pan" → "10". It sends {"pan":"10"} with an application/json content type to "http://192.168.1.50:8080/api/pantilt/state". If the camera answers 200 with {"pan":"10","tilt":"0"}, the caller gets a two-entry dictionary. If it answers 500, or takes longer than the timeout, the caller gets null, which is default for that dictionary type, exactly as the typed GET would.

A few edge cases. A null value is serialized as the JSON literal null and sent; the helper does not reject it, because some endpoints may accept it. JsonContent serializes while the request is being sent, so a value that cannot be serialized surfaces inside the try and becomes null or default, not an escaping exception. That matches how the file treats every other send-time failure. In the typed form the response is disposed after reading, because nothing escapes it. In the response-returning form it is not disposed, because it is handed to the caller. The HttpClient timeout covers reading the reply as well, since PostAsJsonAsync buffers the content by default.

The class summary currently describes only GET and POST with explicit or resolved addresses. I extend it to say that POST bodies can be a ready-made HttpContent or a value serialized to JSON, and that a JSON reply can come back typed. The new methods' own comments state their failure contracts, so a reader does not have to infer them from the catch blocks.

Nothing existing changes signature, default or message, so the current callers compile and behave as before. Moving the callers that build content by hand onto the new forms is follow-up work in those files, not part of this helper.

Tests should pin down a few things. The builder's output for routes with and without leading and trailing slashes should equal the old hand-built strings. A null route passed to the non-generic GET should still throw NullReferenceException. The typed JSON POST should return default for a 500, for a non-JSON body and for a timeout shorter than the server's delay, and the deserialized object for a 200. The instance JSON forms should throw InvalidOperationException with the connected and invalid-address messages when the IP service has no address or an unparsable one. A stub server can also check that the request carries an application/json content type and the serialized body.

@@ -9,7 +9,9 @@
 namespace DravaFen.Features.Rayfin {
 	/// <summary>
 	/// Wraps GET and POST calls to the camera's REST API on port 8080 under /api/. Static overloads
-	/// take an explicit address; instance overloads resolve it from the IP service first.
+	/// take an explicit address; instance overloads resolve it from the IP service first. POST bodies
+	/// can be passed as ready-made HttpContent or as a value that is serialized to JSON, and a JSON
+	/// reply can be read back as a typed result.
 	/// </summary>
 	public class RestHelper {
 		/// <summary>
@@ -28,6 +30,14 @@
 		/// TryParse.
 		/// </summary>
 		public bool IsConnected => rayfinIPService?.IPAddress != null;
+
+		/// <summary>
+		/// Builds the absolute URL for a route on the camera's REST API. Any leading or trailing '/'
+		/// is trimmed from the route as to not cause issues with the URL path.
+		/// </summary>
+		private static string BuildUri(IPAddress ip, string route) {
+			return $"http://{ip}:8080/api/{route.Trim('/')}";
+		}
 
 		/// <summary>
 		/// Static async method to asynchronous perform REST calls when all requirements are known.
@@ -39,8 +49,7 @@
 			if (ip == null) throw new ArgumentNullException(nameof(ip));
 			if (string.IsNullOrEmpty(route)) throw new ArgumentNullException(nameof(route));
 
-			// Trim any leading or trailing '/' from the route as to not cause issues with the URL path.
-			string trimmedRoute = route.Trim('/');
+			string requestUri = BuildUri(ip, route);
 
 			using HttpClient client = new HttpClient {
 				Timeout = TimeSpan.FromMilliseconds(timeout)
@@ -49,7 +58,7 @@
 			try {
 				// Every failure, including timeouts, bad JSON and refused connections, comes back
 				// as default(T), so callers cannot tell "no data" from "zero value".
-				return await client.GetFromJsonAsync<T>($"http://{ip}:8080/api/{trimmedRoute}");
+				return await client.GetFromJsonAsync<T>(requestUri);
 			}
 			catch (TaskCanceledException) {
 				// this is a timeout, For this use case we know the device is roaming so we can return default here.  Other use cases we'd want
@@ -64,15 +73,13 @@
 		/// The response is discarded, so a non-success status code is never reported to the caller.
 		/// </summary>
 		public static async Task RestGetAsync(IPAddress ip, string route, int timeout = DefaultTimeout) {
-			// Trim any leading or trailing '/' from the route as to not cause issues with the URL path.
-			string trimmedRoute = route.Trim('/');
-
-			using HttpClient client = new HttpClient {
-				Timeout = TimeSpan.FromMilliseconds(timeout)
-			};
-
-			try {
-				var requestUri = $"http://{ip}:8080/api/{trimmedRoute}";
+			string requestUri = BuildUri(ip, route);
+
+			using HttpClient client = new HttpClient {
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
+
+			try {
 				await client.GetAsync(requestUri);
 			}
 			catch (TaskCanceledException) {
@@ -87,15 +94,13 @@
 		public static async Task<HttpResponseMessage> RestGetResponseAsync(IPAddress ip, string route, int timeout = DefaultTimeout) {
 			// A null address returns null instead of throwing, unlike the generic GET overload.
 			if (ip == null) return null;
-			// Trim any leading or trailing '/' from the route as to not cause issues with the URL path.
-			string trimmedRoute = route.Trim('/');
-
-			using HttpClient client = new HttpClient {
-				Timeout = TimeSpan.FromMilliseconds(timeout)
-			};
-
-			try {
-				var requestUri = $"http://{ip}:8080/api/{trimmedRoute}";
+			string requestUri = BuildUri(ip, route);
+
+			using HttpClient client = new HttpClient {
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
+
+			try {
 				// The returned response outlives the disposed client; the caller owns it and
 				// should dispose it.
 				return await client.GetAsync(requestUri);
@@ -114,22 +119,73 @@
 		/// exception.
 		/// </summary>
 		public static async Task<HttpResponseMessage> RestPostAsync(IPAddress ip, string route, HttpContent content, int timeout = DefaultTimeout) {
-			// Trim any leading or trailing '/' from the route as to not cause issues with the URL path.
-			string trimmedRoute = route.Trim('/');
-
-			using HttpClient client = new HttpClient {
-				Timeout = TimeSpan.FromMilliseconds(timeout)
-			};
-			try {
-				return await client.PostAsync($"http://{ip}:8080/api/{trimmedRoute}", content);
-			}
-			catch (TaskCanceledException) {
-				// this is a timeout, For this use case we know the device is roaming so we can return default here.  Other use cases we'd want
-				// to handle this differently.
-				return null;
-			}
-			catch (Exception) {
-				return null;
+			string requestUri = BuildUri(ip, route);
+
+			using HttpClient client = new HttpClient {
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
+			try {
+				return await client.PostAsync(requestUri, content);
+			}
+			catch (TaskCanceledException) {
+				// this is a timeout, For this use case we know the device is roaming so we can return default here.  Other use cases we'd want
+				// to handle this differently.
+				return null;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes value as JSON and posts it to the route. Like RestPostAsync, a timeout or failed
+		/// connection returns null, and the caller owns and should dispose the returned response.
+		/// </summary>
+		public static async Task<HttpResponseMessage> RestPostJsonAsync<TValue>(IPAddress ip, string route, TValue value, int timeout = DefaultTimeout) {
+			string requestUri = BuildUri(ip, route);
+
+			using HttpClient client = new HttpClient {
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
+			try {
+				return await client.PostAsJsonAsync(requestUri, value);
+			}
+			catch (TaskCanceledException) {
+				// this is a timeout, For this use case we know the device is roaming so we can return default here.  Other use cases we'd want
+				// to handle this differently.
+				return null;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Serializes value as JSON, posts it to the route and reads the JSON reply as TResponse.
+		/// As with the generic GET, a timeout, refused connection, non-success status or unreadable
+		/// reply all come back as default(TResponse).
+		/// </summary>
+		public static async Task<TResponse> RestPostJsonAsync<TValue, TResponse>(IPAddress ip, string route, TValue value, int timeout = DefaultTimeout) {
+			if (ip == null) throw new ArgumentNullException(nameof(ip));
+			if (string.IsNullOrEmpty(route)) throw new ArgumentNullException(nameof(route));
+
+			string requestUri = BuildUri(ip, route);
+
+			using HttpClient client = new HttpClient {
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
+
+			try {
+				using HttpResponseMessage response = await client.PostAsJsonAsync(requestUri, value);
+				response.EnsureSuccessStatusCode();
+				return await response.Content.ReadFromJsonAsync<TResponse>();
+			}
+			catch (TaskCanceledException) {
+				// this is a timeout, For this use case we know the device is roaming so we can return default here.  Other use cases we'd want
+				// to handle this differently.
+				return default;
+			}
+			catch (Exception) {
+				return default;
 			}
 		}
 
@@ -187,5 +243,34 @@
 			// check first.
 			return await RestPostAsync(IPAddress.Parse(rayfinIPService.IPAddress), route, content, timeout);
 		}
+		/// <summary>
+		/// Serializes value as JSON and posts it to the connected camera. Throws
+		/// InvalidOperationException when no valid address is known; otherwise failures come back as
+		/// null like RestPostAsync.
+		/// </summary>
+		public async Task<HttpResponseMessage> RestPostJsonAsync<TValue>(string route, TValue value, int timeout = DefaultTimeout) {
+			return await RestPostJsonAsync(RequireConnectedAddress(), route, value, timeout);
+		}
+		/// <summary>
+		/// Serializes value as JSON, posts it to the connected camera and reads the JSON reply as
+		/// TResponse. Throws InvalidOperationException when no valid address is known; otherwise
+		/// failures come back as default(TResponse).
+		/// </summary>
+		public async Task<TResponse> RestPostJsonAsync<TValue, TResponse>(string route, TValue value, int timeout = DefaultTimeout) {
+			return await RestPostJsonAsync<TValue, TResponse>(RequireConnectedAddress(), route, value, timeout);
+		}
+		/// <summary>
+		/// Resolves the connected camera's address for the JSON POST overloads, throwing when there is
+		/// none or it does not parse, as RestGetResponseAsync does.
+		/// </summary>
+		private IPAddress RequireConnectedAddress() {
+			if (!this.IsConnected) {
+				throw new InvalidOperationException("Cannot make a rest call before the IP service is initialized and a rayfin is connected.");
+			}
+			if (!IPAddress.TryParse(rayfinIPService.IPAddress, out var ip)) {
+				throw new InvalidOperationException("Cannot make a rest call to an invalid IP address: " + rayfinIPService.IPAddress);
+			}
+			return ip;
+		}
 	}
 }
